A single bad row in the account statement table breaks the whole integration today. A charge with no date or no time, a date and time text that does not parse, or a charge with no price makes Get() throw, and no statement is returned at all. Such rows should be left out of their point of sale so that every other guest's statement still comes through.

Each item's date and time come from the expression pr.data || ' ' || pr.hora. In Firebird, joining text with a null gives null, so a row missing either the date or the time reaches the reader as a database null. Its ToString() is an empty string, and DateTime.Parse("") throws a FormatException. A null pr.valor fails the same way: Convert.ToDouble on DBNull.Value throws an InvalidCastException. The loop in _getItems runs inside the nested ForEach calls in Get(), so one such row stops the whole run. Every other apartment's statement is lost with it. AccountStatementService builds this source and probably calls Get() with nothing around it that would recover part of the result.

The file already has a rule for rows it cannot use. _getAccountStatements leaves out any row whose apartment cannot be converted, instead of failing. I follow the same rule for items. The reader loop checks the date and time value and the price before building an AccountStatementItem, and it skips the row with continue when either cannot be read. For the date I switch from Parse to DateTime.TryParse. It still uses the current culture, so the comment about parsing with the current culture stays true, and text that Parse accepts today parses the same way. I check for DBNull.Value explicitly even though TryParse("") would already fail, because the null case is the common one and the check makes that plain. One option is to turn a missing price into 0, but that would report a charge that may never have been recorded. A zero-priced item is also hard to tell apart from a real free item, so I skip the row instead.

Some examples. A row with date 2023-05-01 and a null time, or with a null price, throws today and aborts Get(). With the checks in place that row is dropped, and the other items of the same point of sale are still returned in product order. A row with a date, a time and a price of 12.5 gives the same DateTime and 12.5 as it does now.

The product prefix stripping keeps working after the new checks, so "01Soda" still becomes "Soda". The Type read is unchanged. A point of sale whose items are all skipped comes back with an empty Items list. It does not disappear, because _getPointsOfSale runs its own query. I also extend the comment on _itemsCommand so a reader of the query knows which rows the loop later drops.

A test against the Firebird table should cover three things. A row with a null time and a row with a null price are absent from Items. Neighbouring valid rows of the same apartment, guest and point of sale are still present. Get() returns every statement instead of throwing.

@@ -41,7 +41,8 @@
                 pointOfSale";
 
         /// <summary>
-        /// Items come back ordered by product, not by time.
+        /// Items come back ordered by product, not by time. The joined date and time is null when
+        /// either part is null; such rows, and rows without a price, are skipped when read.
         /// </summary>
         private static string _itemsCommand = @"select
                 pr.data || ' ' || pr.hora as datetime,
@@ -161,17 +162,35 @@
 
             while (reader.Read())
             {
+                var dateTimeValue = reader["datetime"];
+
+                // The joined date and time text is parsed with the current culture. A database
+                // null, or text that cannot be parsed, skips the row instead of failing the whole
+                // statement.
+                if (dateTimeValue == DBNull.Value
+                    || !DateTime.TryParse(dateTimeValue.ToString(), out var dateTime))
+                {
+                    continue;
+                }
+
+                var priceValue = reader["price"];
+
+                // Rows without a price are skipped as well.
+                if (priceValue == DBNull.Value)
+                {
+                    continue;
+                }
+
                 var product = reader["product"].ToString();
                 // Text longer than one character that starts with "0" loses its first two
                 // characters, so "01Soda" becomes "Soda". A lone "0" is kept.
                 product = product.Length > 1 && product.StartsWith("0") ? product.Substring(2) : product;
 
-                // The joined date and time text is parsed with the current culture.
                 items.Add(new AccountStatementItem()
                 {
                     Product = product,
-                    DateTime = DateTime.Parse(reader["datetime"].ToString()),
-                    Price = Convert.ToDouble(reader["price"]),
+                    DateTime = dateTime,
+                    Price = Convert.ToDouble(priceValue),
                     Type = reader["type"].ToString()
                 });
             }
